Bookmark lists cannot be renamed. The only way to change a list's name today is to update every bookmark in it one at a time, and each update reloads the views. Users need a single operation that moves a whole list to a new name, or merges it into an existing list. The new name should be cleaned up the same way it is when a bookmark is added, and the operation should report how many bookmarks moved.

A list exists only as the `list_name` value on bookmark rows. `Lists()` derives the names with `SELECT DISTINCT list_name`. Renaming a list therefore means rewriting that column on every row that carries the old name. The service offers only `Update(id, title, listName)`, which touches one row and raises `Changed` each time. A caller that renames a ten-bookmark list has to load the list with `All`, call `Update` ten times, and trigger ten reloads. It also passes the new name through untrimmed, unlike `Add`.

I will add a `RenameList(oldName, newName)` method that issues one `UPDATE bookmarks SET list_name=$n WHERE list_name=$o` and raises `Changed` once. A loop over `Update` would keep the per-row events and the repeated statements, so I am not building on it. The new name should be normalized exactly as `Add` does it: blank becomes `DefaultList` and anything else is trimmed. I will move that expression out of `Add` into a small private static helper so the two places cannot drift apart. `Add` behaves the same with the helper. Its comment already describes the rule, so I will only point it at the shared helper.

For the return value I want the number of bookmarks moved. I am not sure what `_db.Exec` returns, so I will not rely on it. Instead I count the matching rows first with `ExecScalarLong("SELECT COUNT(*) ...")`, which this file already uses the same way in `Exists`. When the count is zero, nothing changed, so I return 0 without touching the table and without raising `Changed`. When the old name equals the normalized target, the rename is a no-op and also returns 0 silently.

The old name is matched exactly and is not trimmed. Stored names are already trimmed when they come through `Add`, and callers will normally pass a string they got back from `Lists()`. If the target name already exists, the rows simply join that list. This merge is worth stating in the doc comment. Renaming away from `DefaultList` is fine as well, because `Lists()` always puts the default list back at the front.

As an example, suppose "Kitchen" holds two bookmarks. Today `RenameList("Kitchen", "  Cooking ")` does not exist, and the caller makes two `Update` calls, stores "  Cooking " verbatim, and receives two `Changed` events. With the new method, both rows become "Cooking", the method returns 2, and `Changed` fires once. Afterwards `All("Cooking")` yields both ids and `All("Kitchen")` is empty. `RenameList("Kitchen", "")` moves the rows to "Bookmarks bar". `RenameList("Nope", "X")` returns 0 and raises no event.

Tests should pin down the returned count, the single `Changed` event, the trimming and blank fallback, the merge into an existing list, and the silent 0 for both an unknown list and an identical name.

@@ -20,9 +20,10 @@
 
     public Bookmark Add(string url, string title, string? listName = null)
     {
-        // A blank list name falls back to DefaultList, and other names are trimmed; a null title
-        // is stored as the URL, so the row and the returned object carry the same text.
-        var list = string.IsNullOrWhiteSpace(listName) ? DefaultList : listName.Trim();
+        // A blank list name falls back to DefaultList, and other names are trimmed (see
+        // NormalizeList); a null title is stored as the URL, so the row and the returned object
+        // carry the same text.
+        var list = NormalizeList(listName);
         var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         var id = _db.ExecScalarLong("INSERT INTO bookmarks (url,title,list_name,added_at) VALUES ($u,$t,$l,$a) RETURNING id",
             p => { p.AddWithValue("$u", url); p.AddWithValue("$t", title ?? url); p.AddWithValue("$l", list); p.AddWithValue("$a", now); });
@@ -58,6 +59,27 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Moves every bookmark in <paramref name="oldName"/> to <paramref name="newName"/> and returns
+    /// how many moved. The new name is cleaned up as in Add; if it already exists the two lists merge.
+    /// Nothing is written and Changed is not raised when no bookmark moves.
+    /// </summary>
+    public int RenameList(string oldName, string newName)
+    {
+        var target = NormalizeList(newName);
+        if (oldName == target) return 0;
+        var count = _db.ExecScalarLong("SELECT COUNT(*) FROM bookmarks WHERE list_name=$o",
+            p => p.AddWithValue("$o", oldName));
+        if (count == 0) return 0;
+        _db.Exec("UPDATE bookmarks SET list_name=$n WHERE list_name=$o",
+            p => { p.AddWithValue("$n", target); p.AddWithValue("$o", oldName); });
+        Changed?.Invoke(this, EventArgs.Empty);
+        return (int)count;
+    }
+
+    private static string NormalizeList(string? listName) =>
+        string.IsNullOrWhiteSpace(listName) ? DefaultList : listName.Trim();
+
     public List<string> Lists()
     {
         var lists = new List<string>();
